The combo box can only be worked with the mouse. It can take focus, but no key does anything combo-like. Up and Down do not step through the items. F4 and Alt+Down do not open the drop-down. Escape does not close it. In DropDownList mode the text box is hidden, so keyboard users cannot choose a value at all.

It should behave like a standard combo box:
- Up, Down, Page Up and Page Down move the selection.
- Home and End jump to the first and last item when the text cannot be edited.
- F4 or Alt+Up/Down toggles the drop-down, and Escape closes it.
- In DropDownList mode, typing a character selects the next item whose text starts with it.

Today every interaction with this control goes through the mouse. GComboBox_MouseDown opens and closes the drop-down. BaseText_MouseEnter/MouseLeave and GComboBox_MouseEnter/MouseLeave drive the hover look. Selection changes only when the popup list writes SelectedIndex back through GComboBoxItem. The constructor sets ControlStyles.Selectable, so the control can be tabbed to. Once it has focus, though, nothing reacts to keys. In DropDown mode the focused TextBox just edits text, and in DropDownList mode the control swallows nothing and does nothing. A user without a mouse therefore has no way to pick an item.

The cause is simple: the class has no key handling at all. It does not override ProcessCmdKey, OnKeyDown, OnKeyPress or IsInputChar, and BaseText has no key events wired in InitializeComponent. The opening logic is also written inline in the mouse-down handler. It has two copies of the show call, one in the creation branch and one in the reopen branch. So there is nothing a keyboard path could call to open the popup.

My first decision is where to catch the keys. Hooking BaseText.KeyDown would cover DropDown mode only, because in DropDownList mode the TextBox is invisible and the UserControl itself holds the focus. Overriding OnKeyDown on the control would miss keys typed into the TextBox. It would also need IsInputKey for the arrows, or the container would treat them as focus navigation. ProcessCmdKey avoids both problems. WinForms offers a key message to ProcessCmdKey on the focused control and then up the parent chain before IsInputKey and the dialog-key processing run. So one override on GComboBox sees the keys whether BaseText or the control itself is focused, and returning true stops them there. The cost is that anything I intercept never reaches the TextBox. I must leave Left, Right, Home and End alone in DropDown mode, where they move the caret. Home and End are therefore taken only in DropDownList mode.

For the drop-down toggle I pull the opening code out into a ShowDropDown method that both the mouse and the keyboard use. On its first call it sets _IsDropDownCreated, builds _GComboBoxItem and _GDropDown and hooks Closed. On every call it sets _IsDropDownShow, shows the popup at (0, 22), sets _state to MouseDown and invalidates. The mouse-down handler then only decides between ShowDropDown and the existing closing branch. That branch keeps its MouseOver state because the pointer is on the control. The keyboard needs a close that leaves the Normal look, which GDropDownClose already sets. So HideDropDown calls GDropDownClose and clears _IsDropDownShow, and does nothing when the popup is not showing. I keep GDropDownClose public and unchanged, because GComboBoxItem calls it after a pick.

F4, Alt+Down and Alt+Up toggle the popup. For Alt+Down, keyData arrives as Keys.Alt | Keys.Down, so the case labels spell out the modifier. Escape is consumed only while _IsDropDownShow is true. Otherwise the method falls through to base.ProcessCmdKey, so a form's CancelButton keeps working. While the popup is open, keys are probably routed to the popup itself. For that reason the selection keys act only when _IsDropDownShow is false, so the selection never changes under an open list that would then be out of step.

Moving the selection goes through a MoveSelection helper that works out a target index from the key and clamps it into range. It then assigns SelectedIndex, so the existing setter does the rest. Assigning the same value raises nothing. A new value writes the field and calls OnSelectedItemChanged, which copies the item's text into Text and thereby raises SelectedValueChanged through BaseText_TextChanged. Then comes OnSelectedIndexChanged, whose identical text assignment changes nothing. I rely on that chain rather than setting Text myself, so keyboard selection raises exactly the events a mouse pick does.

Clamping covers several cases at once. With nothing selected (selectedIndex -1), Down gives 0 and Up gives -2, clamped to 0, so either key picks the first item. At the last item Down stays put, and the setter sees the same value and stays silent. If selectedIndex has gone stale beyond the end of the list, the clamp pulls it back to the last item. An empty collection returns before any indexing. For the count I use Items.Count. The collection probably exposes it, since the designer's collection editor and content serialization on Items need a real collection.

Page Up and Page Down step by the number of rows that fit in the drop-down. That is _DropDownHeight divided by the font's line height, with both the divisor and the result held at one or more. The divisor also falls back to one if _font is null, so a cleared Font cannot cause a division by zero. After the change, if the TextBox is visible and focused, I select all its text, as a standard combo box does. Typing then replaces the chosen value rather than appending to it.

Take Items "Beijing", "Shanghai", "Shenzhen" and no selection, with focus in the TextBox. Today Down does nothing: SelectedIndex stays -1 and Text stays empty. Afterwards Down makes SelectedIndex 0 and Text "Beijing". SelectedValueChanged, SelectedItemChanged and SelectedIndexChanged fire in that order, and the text is selected. A second Down gives index 1 and "Shanghai".

The typed-character search belongs to DropDownList mode only, where the user cannot type into the box. A plain letter reaching a control that does not want characters goes through dialog-character processing and can fire another control's mnemonic on the form. So I override IsInputChar to claim printable characters in that mode, and leave control characters and the other modes to the base. OnKeyPress then searches Items with a helper that starts after the current selection and wraps around. It compares GetItemText of each item with the typed character using StartsWith, ignoring case, under the current culture. That matches how GetItemText already converts items. Because the search starts at selectedIndex + 1 and wraps with a modulo, pressing the same letter again cycles through the matches.

With the same items, "Shanghai" selected (index 1) and DropDownList mode, pressing "s" starts at 2 and finds "Shenzhen". Pressing it again starts at 3, wraps to 0, skips "Beijing" and lands back on "Shanghai". Today the same keys do nothing, or could trigger some other control's mnemonic. A letter with no match leaves the selection alone, but the key is still marked handled.

Some comments become false and need mending. The file header and the field notes say the drop-down is created on the first mouse down or click, but it is now created on the first opening by either route. EndUpdate's note says _GComboBoxItem is created only in the mouse-down handler. GDropDownClose's note ties _GDropDown to the first click. The _IsDropDownShow note lists who clears it and now has to include the keyboard. The constructor comment on Selectable should say that in DropDownList mode it is the control itself that receives the keys. No public member changes, and the mouse path behaves as before. The only difference is that the reopen branch now sets _IsDropDownShow just before Show rather than just after, which nothing between the two statements reads.

A test should pin down several things:
- Down from -1 selects index 0 and sets Text to the first item.
- Up at 0 and Down at the last index raise no events.
- Home and End move the selection only in DropDownList mode.
- Escape returns false from ProcessCmdKey when the popup is closed.
- Repeated letters cycle through matching items, and a character with no match leaves SelectedIndex unchanged.

@@ -5,8 +5,11 @@
  * the Items collection, which is created on first use. Setting SelectedIndex or SelectedItem
  * copies the chosen item's text into the TextBox, and any text change, typed or set, raises
  * SelectedValueChanged. The mouse handlers share _state, _IsDropDownCreated and _IsDropDownShow:
- * the first click creates the drop-down, later clicks toggle it, and its Closed event resets the
- * flags.
+ * first opening creates the drop-down, later clicks toggle it, and its Closed event resets the
+ * flags. The keyboard works as on a standard combo box: Up, Down, Page Up and Page Down step
+ * through Items, Home and End jump to the ends in DropDownList mode, F4 or Alt+Up/Down toggles
+ * the drop-down, Escape closes it, and in DropDownList mode a typed character selects the next
+ * item whose text starts with it.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +82,8 @@
         private int _DropDownWidth = 120;
 
         /// <summary>
-        /// Both are created together on the first mouse down and reused for every later opening;
-        /// _GDropDown is released in Dispose.
+        /// Both are created together the first time the drop-down opens, by mouse or keyboard,
+        /// and reused for every later opening; _GDropDown is released in Dispose.
         /// </summary>
         private GDropDown _GDropDown;
         private GComboBoxItem _GComboBoxItem;
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// _IsDropDownCreated turns true once and stays so, while _IsDropDownShow follows whether
-        /// the popup is open and is cleared both by the closing click and by the Closed event.
+        /// the popup is open and is cleared by the closing click, by the closing keys and by the
+        /// Closed event.
         /// </summary>
         private bool _IsDropDownCreated = false;
         private bool _IsDropDownShow = false;
@@ -405,7 +409,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
             // Lets the control take focus even though its visible surface is mostly painted by
-            // hand.
+            // hand; in DropDownList mode, with the text box hidden, the control itself then
+            // receives the keys.
             this.SetStyle(ControlStyles.Selectable, true);
             this.BackColor = Color.Transparent;
 
@@ -455,38 +460,57 @@
             // Items creates the collection on demand, so this test passes every time.
             if (Items != null)
             {
-                if (_IsDropDownCreated == false)
-                {
-                    // First click: build the item list and popup once, hook Closed so outside
-                    // clicks reset the flags, and show the popup at y 22, just under the control.
-                    _IsDropDownShow = true;
-                    _IsDropDownCreated = true;
-                    //初始化
-                   _GComboBoxItem = new GComboBoxItem(this);
-                    _GDropDown = new GDropDown(_GComboBoxItem);
-                    _GDropDown.Closed += new ToolStripDropDownClosedEventHandler(_GDropDown_Closed);
-                    _GDropDown.Show(this, new Point(0, 22));
-
-                    _state = State.MouseDown;
+                if (_IsDropDownShow == false)
+                {
+                    // Opens the popup, building it on the first opening.
+                    ShowDropDown();
                 }
                 else
-                  if (_IsDropDownShow == false)
-                  {
-                      // Reopens the existing popup without rebuilding it.
-                      _GDropDown.Show(this, new Point(0, 22));
-                      _IsDropDownShow = true;
-                      _state = State.MouseDown;
-                  }
-                  else
-                  {
-                      // GDropDownClose sets Normal; MouseOver then overrides it because the
-                      // pointer is still on the control.
-                      GDropDownClose();
-                      _IsDropDownShow = false;
-                      _state = State.MouseOver;
-                  }
+                {
+                    // GDropDownClose sets Normal; MouseOver then overrides it because the
+                    // pointer is still on the control.
+                    GDropDownClose();
+                    _IsDropDownShow = false;
+                    _state = State.MouseOver;
+                }
 
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down below the control, shared by the mouse and keyboard paths. The item
+        /// list and popup are built on the first call and reused afterwards.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            if (_IsDropDownCreated == false)
+            {
+                // First opening: build the item list and popup once and hook Closed so outside
+                // clicks reset the flags.
+                _IsDropDownCreated = true;
+                //初始化
+                _GComboBoxItem = new GComboBoxItem(this);
+                _GDropDown = new GDropDown(_GComboBoxItem);
+                _GDropDown.Closed += new ToolStripDropDownClosedEventHandler(_GDropDown_Closed);
+            }
+            // Shown at y 22, just under the control.
+            _IsDropDownShow = true;
+            _GDropDown.Show(this, new Point(0, 22));
+            _state = State.MouseDown;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Closes the drop-down from the keyboard. Unlike the closing click it keeps the Normal
+        /// look set by GDropDownClose, since the pointer need not be over the control.
+        /// </summary>
+        private void HideDropDown()
+        {
+            if (_IsDropDownShow)
+            {
+                GDropDownClose();
+                _IsDropDownShow = false;
             }
         }
 
@@ -540,8 +564,8 @@
 
         public void GDropDownClose()
         {
-            // Needs _GDropDown, which exists only after the first click; it leaves _IsDropDownShow
-            // for the caller to clear.
+            // Needs _GDropDown, which exists only after the first opening; it leaves
+            // _IsDropDownShow for the caller to clear.
             _GDropDown.Hide();
             _state = State.Normal;
             this.Invalidate();
@@ -584,6 +608,156 @@
                 this.SelectedValueChanged(this, EventArgs.Empty);
             }
         }
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Handles the combo box keys before the text box or the form sees them; keys typed in the
+        /// text box reach here as well as those sent to the control itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                case Keys.Alt | Keys.Up:
+                    if (_IsDropDownShow)
+                    {
+                        HideDropDown();
+                    }
+                    else
+                    {
+                        ShowDropDown();
+                    }
+                    return true;
+                case Keys.Escape:
+                    // Only taken while the drop-down is open, so a form's CancelButton still works.
+                    if (_IsDropDownShow)
+                    {
+                        HideDropDown();
+                        return true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (!_IsDropDownShow)
+                    {
+                        MoveSelection(keyData);
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // In DropDown mode these keys move the caret in the text box instead.
+                    if (!_IsDropDownShow && _DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        MoveSelection(keyData);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection for a navigation key, clamped to the items, so Up or Down with
+        /// nothing selected picks the first item and the ends hold.
+        /// </summary>
+        private void MoveSelection(Keys key)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // A page is the number of rows that fit in the drop-down, at least one.
+            int rowHeight = _font == null ? 1 : Math.Max(1, _font.Height);
+            int page = Math.Max(1, _DropDownHeight / rowHeight);
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = selectedIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    target = selectedIndex - page;
+                    break;
+                case Keys.PageDown:
+                    target = selectedIndex + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                default:
+                    target = count - 1;
+                    break;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > count - 1)
+            {
+                target = count - 1;
+            }
+            SelectedIndex = target;
+            // As on a standard combo box the chosen text is selected, so typing replaces it.
+            if (BaseText.Visible && BaseText.Focused)
+            {
+                BaseText.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// In DropDownList mode printable characters are taken as input, so they pick items instead
+        /// of firing the mnemonic of another control on the form.
+        /// </summary>
+        protected override bool IsInputChar(char charCode)
+        {
+            if (_DropDownStyle == ComboBoxStyle.DropDownList && !char.IsControl(charCode))
+            {
+                return true;
+            }
+            return base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!e.Handled && _DropDownStyle == ComboBoxStyle.DropDownList && !char.IsControl(e.KeyChar))
+            {
+                // Starts after the current item, so pressing the same letter cycles the matches.
+                int found = FindItemStartingWith(e.KeyChar, selectedIndex + 1);
+                if (found != -1)
+                {
+                    SelectedIndex = found;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private int FindItemStartingWith(char first, int start)
+        {
+            int count = Items.Count;
+            string prefix = first.ToString();
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (GetItemText(Items[index]).StartsWith(prefix, true, CultureInfo.CurrentCulture))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region 组件设计器生成的代码
         /// <summary>
@@ -649,8 +823,8 @@
 
 
         /// <summary>
-        /// Does nothing until the drop-down has been opened once, since _GComboBoxItem is created
-        /// only in the mouse-down handler.
+        /// Does nothing until the drop-down has been opened once, by mouse or keyboard, since
+        /// _GComboBoxItem is created only when it first opens.
         /// </summary>
         internal void EndUpdate()
         {
